A level that contains no objects tagged "Kotu" can never be won. The enemy count is taken once in Start. The win sequence only starts when KotuAzalt brings the number of dead enemies up to that count. With no enemies, nothing ever calls KotuAzalt, so Puffy never celebrates, the aiming point never hides its balls and the controller never hears that the level is over. The player is left on a level with nothing to do. Such a level should count as won straight away. The win sequence must still run only once per level.

Start counts the enemies with GameObject.FindGameObjectsWithTag("Kotu") and keeps the length in Kotusay. After that the only way to the win is KotuAzalt. It increments OluKotu and, when Kotusay==OluKotu, starts NextLevel(2.0f), calls LevelKazandi on Puffy, sets OyunBitti and calls ToplariGizle on the AtmaNoktasi DaireOk, and calls OyunuKazandi on KontrolerSc. In the program KotuAzalt is called from DeadEnd, probably when an enemy is destroyed. That is the gap. When Kotusay is 0, no enemy exists to die, KotuAzalt is never called, and the equality is never tested. The level has nothing left to win and never says so.

Take a scene with three tagged enemies. Kotusay is 3 and the third call to KotuAzalt makes OluKotu 3, so the win starts. That path must stay exactly as it is. Take a scene with none. Kotusay is 0, OluKotu stays 0 forever, and nothing happens. After the change, the second scene runs the same win sequence one frame after Start. The two-second NextLevel follow-up that calls OyunuKazandi again still comes after it, as it does for a normal win.

I considered changing the test in KotuAzalt to OluKotu>=Kotusay. That does not help, because the method is still never called when there are no enemies. It would also let a KotuAzalt that arrives before Start has counted trigger a win against a count of 0. The zero case has to be handled where the count is known, in Start, right after Kotusay is set. The equality test in KotuAzalt stays as it is.

The zero-enemy win should not run inside Start itself. It reaches Puffy, AtmaNoktasi and Kontroller through GameObject.Find and calls into their scripts. Those scripts' own Start may not have run yet in the same frame, so LevelKazandi or ToplariGizle could act on state that is not set up. Waiting one frame, with a coroutine that yields null, is enough. By then every object in the loaded scene has had its Start, and Kontroller, created in Awake, has had its Start too. A longer wait would only make an empty level look stuck for a moment.

For both paths to share the sequence, I move the body of the win out of KotuAzalt into a private method that KotuAzalt calls when Kotusay==OluKotu. The new coroutine calls the same method. KotuAzalt keeps its name and signature and still returns nothing, so DeadEnd's call compiles and behaves the same.

The shared method needs a guard so it runs at most once. In the zero-enemy case the win comes from the coroutine. If something still calls KotuAzalt in that level, OluKotu becomes 1, which differs from 0, so the path through KotuAzalt stays closed. The guard is still the plain way to make "once per level" hold no matter which path gets there first. A bool field set at the top of the method does it. Without it, a second run would start another NextLevel and call LevelKazandi and OyunuKazandi again, on top of the one repeat OyunuKazandi that is already intended.

TopAzalt and the layout code in Start do not take part. The ball counter still shows TopSayisi and the level label is built the same way. The coroutine is started before the counter text and level label are set in the same Start, but its yield holds the win until after Start returns, so the labels are set up before the win sequence can touch anything. The header comment says the win starts when the last counted enemy goes. That is still true, but it has to mention the empty-level case and the once-only rule, so I extend it.

One edge remains. Enemies that appear after Start, or that are inactive when the tag search runs, are still not counted. An empty count could therefore fire a win in a level that later spawns enemies. I leave that alone. Recounting on the fly would change how every level is scored, and the present rule of counting once in Start is what all levels are built against. The change only fills the hole where that count is 0.

A test should load a scene with no "Kotu" objects. It should check that after one frame LevelKazandi, OyunBitti, ToplariGizle and OyunuKazandi have each been reached once, and that OyunuKazandi is reached a second time about two seconds later. A second test with one tagged enemy should call KotuAzalt once and find the same sequence, also once. Calling KotuAzalt again afterwards should change nothing.

@@ -3,7 +3,9 @@
  * name so other scripts can find it. Start lays out the ball counter and level label and counts
  * the objects tagged "Kotu", and the counters then fall as TopAzalt and KotuAzalt are called. When
  * the last counted enemy goes, it starts the win sequence on Puffy, AtmaNoktasi and KontrolerSc,
- * and calls OyunuKazandi again two seconds later.
+ * and calls OyunuKazandi again two seconds later. A level with no objects tagged "Kotu" has no
+ * enemy left to destroy, so it is won one frame after Start. The win sequence runs at most once
+ * per level, whichever way it is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class PuffyMainSc : MonoBehaviour {
 	GameObject SayacGo,TopSayar;
 	int Kotusay,OluKotu;
+	bool KazanmaBasladi;
 	public int TopSayisi=5;
 	// Use this for initialization
 	void Awake () {
@@ -49,6 +52,11 @@
 		SayacGo.transform.position=topf;
 		GameObject[] kotular=GameObject.FindGameObjectsWithTag("Kotu");
 		Kotusay=kotular.Length;
+		// With no enemies KotuAzalt is never called, so the count could never be reached
+		// and the level could not be won.
+		if (Kotusay==0){
+			StartCoroutine(BosLevelKazan());
+		}
 		SayacGo.guiText.text=TopSayisi.ToString();
 
 		GameObject levelSay=Instantiate(SayacGo,transform.position,Quaternion.identity) as GameObject;
@@ -86,22 +94,39 @@
 	public void KotuAzalt(){
 		OluKotu++;
 		if (Kotusay==OluKotu){
-			StartCoroutine(NextLevel(2.0f));
-			GameObject puffy=GameObject.Find("Puffy");
-			puffy.GetComponent<PuffySc>().LevelKazandi();
-			GameObject atmanok=GameObject.Find("AtmaNoktasi");
-			atmanok.GetComponent<DaireOk>().OyunBitti=true;
-			atmanok.GetComponent<DaireOk>().ToplariGizle();
-			GameObject kont=GameObject.Find("Kontroller");
-			kont.GetComponent<KontrolerSc>().OyunuKazandi();
+			LevelKazan();
+		}
+	}
 
+	// Starts the win sequence. It is reached from KotuAzalt or, in a level without
+	// enemies, from BosLevelKazan, and runs only the first time.
+	void LevelKazan(){
+		if (KazanmaBasladi){
+			return;
 		}
+		KazanmaBasladi=true;
+		StartCoroutine(NextLevel(2.0f));
+		GameObject puffy=GameObject.Find("Puffy");
+		puffy.GetComponent<PuffySc>().LevelKazandi();
+		GameObject atmanok=GameObject.Find("AtmaNoktasi");
+		atmanok.GetComponent<DaireOk>().OyunBitti=true;
+		atmanok.GetComponent<DaireOk>().ToplariGizle();
+		GameObject kont=GameObject.Find("Kontroller");
+		kont.GetComponent<KontrolerSc>().OyunuKazandi();
 		
 	}
 	IEnumerator NextLevel(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		NextMenu();
+	}
+	
+	// Waits one frame so Puffy, AtmaNoktasi and Kontroller have run their own Start
+	// before the win sequence reaches them.
+	IEnumerator BosLevelKazan()
+	{
+		yield return null;
+		LevelKazan();
 	}
 	
 	private void NextMenu(){
